In the host configuration dialog, the picked row loses its highlight as soon as focus moves from the list to OK or Cancel, so the user can no longer see which host they were on. The highlight is also a fixed white on dark blue, whatever the desktop colours are, and it doesn't change when the whole window goes to the background. The picked row should stay selected and visible at all times: in the system highlight colours while the list is in use, and in a muted look otherwise. It should follow colour scheme changes while the dialog is open.

The form keeps the last selected row in currentItem, and two handlers act on it. HostList_Enter selects that row and makes it the focused item. HostList_Leave sets Selected to false on the same row. The highlight therefore exists only while the list holds focus. Once the user tabs to a button, nothing in the list shows where they were, although the form still remembers the index.

The clearing is probably there for a reason. The list has a single pair of highlight colours, SelectedTextColor and SelectionColor, set once to White and DarkBlue. If the row stayed selected with those colours after focus left, the list would look as if it still had the keyboard. Removing the deselection alone would swap one misleading picture for another. What is missing is a second look for a row that is picked but not in use.

The colours themselves are the other half of the problem. White on DarkBlue is written as fixed values, so the row ignores the user's scheme. SystemColors.Highlight and SystemColors.HighlightText are the natural pair for the active look. For the resting look I take SystemColors.Control with SystemColors.ControlText, which is what standard Windows lists use for a selection that is kept visible without focus.

Since both colours are already settable properties of the list, I can do all of this from the form. Teaching OBDELIXListView about an inactive selection would be more general, but it would reach every other user of that control for the sake of one dialog. Switching two properties here keeps the effect local.

Whether the list is in use depends on two facts, not one. The first is whether focus is inside the list, which Enter and Leave report. The second is whether the window is the active one. Windows Forms does not raise Leave on a control when its form is merely deactivated, so today a background dialog keeps the full dark blue row. I hold the two facts in separate fields, and the active look needs both to be true.

GotFocus and LostFocus on the list would cover both cases with one pair of events, but they report only the list's own window. If a cell hosts a child control, and a configuration list may well do that, moving into the cell would count as losing focus and the row would go muted while the user is working in it. Enter and Leave treat the list and its children as one unit, so I keep them and add the activation state through OnActivated and OnDeactivate.

The decision belongs in one method, which reads both fields, chooses a pair of colours, assigns them and invalidates the list. For the colours, every focus or activation event then only records its fact and calls that method. Scattering the assignments over four handlers would make it easy to end up with the background of one look and the text of the other.

One trap is a scheme in which the Control colour equals the list's own background. The muted row would then be painted in the same colour as its neighbours, and the complaint would come back in another form. I compare the two through ToArgb, because comparing Color values directly treats a system colour and a plain colour of equal value as different. When they match, the row keeps the full highlight even at rest. The user loses the hint about focus in that scheme but can still find the row, which matters more.

Because that comparison depends on the scheme, it has to run again when the scheme changes while the dialog is open. Overriding OnSystemColorsChanged to call the same method covers it. The system colours resolve to their new values by themselves, but the choice between muted and full does not, and the explicit Invalidate asks for a repaint even if the assigned colours turn out to be the same.

Take a user who picks row 3 and presses Tab to reach OK. At present HostList_Leave runs with currentItem at 3, row 3 gets Selected = false and the list shows no highlight. With the new handler, row 3 stays selected, the list is marked as not focused, and the row is drawn with Control behind ControlText. Tabbing back selects row 3 again, which changes nothing about the selection, and restores Highlight and HighlightText.

Now take the same user with focus still in the list who switches to another program. At present no handler here runs, and the row stays white on DarkBlue in the background window. With the change, OnDeactivate sets the window flag to false and the row goes muted, while the focus flag stays true. On return, OnActivated alone is enough to bring the full highlight back, without another Enter.

HostList_Enter has two branches that do the same work on row 0 or on currentItem. I fold them into one path with a local row index that is 0 when currentItem is -1, so the first-focus fallback is unchanged. The colours are switched before the selection is touched, so the row should not flash in its muted look first. I do not pick a row before the list has been entered, so a dialog that has never had focus in its list shows no more than it does now.

A caller can notice one thing: the picked row remains selected after focus leaves the list, including when the dialog closes through a button. The host configuration code fills HostList with two columns and ten rows and disposes the form afterwards, and none of that depends on the row being cleared. Whether anything reads Selected after the dialog closes still has to be checked, though such code would hardly rely on every row being unselected. The public HostList field keeps its name and type.

A test should pin down the combinations more than the exact colours. Entering the list with currentItem at -1 selects row 0; leaving keeps that row selected and gives the muted pair; deactivating while focused gives the muted pair as well; and activating while focus sits on a button must not restore the full highlight. One further case sets the list's BackColor to SystemColors.Control and expects the full highlight at rest. The repaint itself depends on how the list draws, so I would look at that by hand, with a scheme change while the dialog is open.

@@ -1,8 +1,9 @@
 /*
  * A fixed tool-window dialog with a headerless, single-select list above an OK/Cancel bar, where
  * Enter and Escape map to OK and Cancel. The form tracks the last selected row in currentItem.
- * When the list gets focus again it reselects that row, and when the list loses focus it clears
- * the highlight.
+ * That row stays selected for as long as the dialog is open. It is drawn in the system highlight
+ * colours while the list has focus in the active window, and in muted colours at all other times,
+ * so the user can always see which row is picked and whether the list has the keyboard.
  */
 namespace ObroVik.Design
 {
@@ -25,10 +26,22 @@
         /// row 0.
         /// </summary>
         private int currentItem = -1;
+        /// <summary>
+        /// True while focus is on the list or on a control inside it. Kept by HostList_Enter and
+        /// HostList_Leave.
+        /// </summary>
+        private bool listFocused = false;
+        /// <summary>
+        /// True while this form is the active window. Leave is not raised when the whole form is
+        /// deactivated, so this has to be tracked apart from listFocused.
+        /// </summary>
+        private bool windowActive = false;
 
         public OBDELIXHostConfigForm()
         {
             this.InitializeComponent();
+            // The list starts without focus, so it starts with the muted look.
+            this.UpdateHighlight();
         }
 
         protected override void Dispose(bool disposing)
@@ -38,6 +51,35 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings the full highlight back if focus is still in the list.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.windowActive = true;
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Mutes the highlight while another window is in use.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            this.windowActive = false;
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Chooses the highlight again, because the muted look may not be usable in the new scheme.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            this.UpdateHighlight();
         }
 
         private void InitializeComponent()
@@ -111,8 +153,8 @@
             this.HostList.Location = new System.Drawing.Point(0, 0);
             this.HostList.Name = "HostList";
             this.HostList.Selectable = true;
-            this.HostList.SelectedTextColor = System.Drawing.Color.White;
-            this.HostList.SelectionColor = System.Drawing.Color.DarkBlue;
+            this.HostList.SelectedTextColor = System.Drawing.SystemColors.HighlightText;
+            this.HostList.SelectionColor = System.Drawing.SystemColors.Highlight;
             this.HostList.ShowBorder = false;
             this.HostList.Size = new System.Drawing.Size(250, 189);
             this.HostList.SortType = ObroVik.Design.OBDELIXListViewSortTypes.None;
@@ -166,17 +208,18 @@
 
         private void HostList_Enter(object sender, EventArgs e)
         {
-            if (this.currentItem == -1)
+            // Switch the colours first, so the row is not drawn muted before it is selected.
+            this.listFocused = true;
+            this.UpdateHighlight();
+
+            int row = this.currentItem;
+            if (row == -1)
             {
-                this.HostList.Items[0].Selected = true;
-                this.HostList.FocusedItem = this.HostList.Items[0];
-                this.currentItem = 0;
+                row = 0;
             }
-            else
-            {
-                this.HostList.Items[this.currentItem].Selected = true;
-                this.HostList.FocusedItem = this.HostList.Items[this.currentItem];
-            }
+            this.HostList.Items[row].Selected = true;
+            this.HostList.FocusedItem = this.HostList.Items[row];
+            this.currentItem = row;
         }
 
         private void HostList_SelectedIndexChanged(System.Object source, ClickEventArgs e)
@@ -187,10 +230,40 @@
 
         private void HostList_Leave(object sender, EventArgs e)
         {
-            if (this.currentItem >= 0)
+            // The row stays selected; only its look changes.
+            this.listFocused = false;
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Gives the picked row the look that fits the current state: the system highlight while
+        /// the list is in use, the muted colours otherwise.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            Color backColor = SystemColors.Highlight;
+            Color textColor = SystemColors.HighlightText;
+
+            bool inUse = this.listFocused && this.windowActive;
+            if (!inUse && this.IsMutedHighlightVisible())
             {
-                this.HostList.Items[this.currentItem].Selected = false;
+                backColor = SystemColors.Control;
+                textColor = SystemColors.ControlText;
             }
+
+            this.HostList.SelectionColor = backColor;
+            this.HostList.SelectedTextColor = textColor;
+            this.HostList.Invalidate();
+        }
+
+        /// <summary>
+        /// In some colour schemes the muted colour equals the list background, and a muted row
+        /// would look like any other row. The full highlight is kept in that case.
+        /// </summary>
+        private bool IsMutedHighlightVisible()
+        {
+            // Compare the ARGB values: Color equality also looks at the name of the colour.
+            return SystemColors.Control.ToArgb() != this.HostList.BackColor.ToArgb();
         }
        
     }
